When ASPFileRegex rewrites a reference, the further groups given to the five-argument constructor are swapped by their text, not their place. Equal text elsewhere in the match changes too, even inside the freshly mapped file name, and an optional group that took no part makes the rewrite throw. Each further group should change only where it captured, at every capture if it repeats, and be left alone if it did not match. The file name should win any overlap. Too few replacements or a group number the expression lacks should be rejected at construction.

The rewrite of a match happens in two stages today. First the file-name group is cut out by offset and the name from mapFileName goes in its place, which is exact. Then, for each entry in otherGroupNos, string.Replace runs over the whole rebuilt string, looking for the text that group captured. The second stage has lost all knowledge of where the group was, and that is the cause of everything I want to fix here.

Take the pattern target=(\w+)\s+href="([^"]+)" with group 2 as the file name, group 1 as the further group, and content as its fixed string. The input is target=main href="main.asp", 27 characters long, with the name starting at 18 and ending at 26. Suppose mapFileName gives main.aspx. The first stage yields target=main href="main.aspx", which is right. The second stage then replaces every main, and the result is target=content href="content.aspx", a link to a page that was never mapped.

With positions kept, the same input has two stretches to change: 7 to 11 for the further group and 18 to 26 for the name. The text between them and the closing quote are copied from the match as they stand. The result is target=content href="main.aspx", because the mapped name is never searched after it is put in.

The second failure is harsher. If the further group is optional, as in (target=\w+\s+)?href="([^"]+)", and the input is just href="main.asp", the group takes no part and its Value is the empty string. string.Replace refuses an empty search text and throws ArgumentException, so the whole replacement run stops on a perfectly ordinary reference. Under the new code that group has no captures, nothing is scheduled for it, and the result is href="main.aspx".

I could keep the text search and narrow it, for example by skipping empty values and replacing only the first occurrence. That removes the exception but still guesses: the first occurrence of main may be the file name if the attributes come in the other order. I could also splice the further groups one after another by offset, but each splice shifts the positions of those behind it. Collecting all the stretches first, with offsets from the untouched match, avoids both problems.

So replaceGroups builds a list of GroupReplacement entries, each with a start, an end and the new text, and then walks the list once with a StringBuilder. The list must be in order for that walk, and it must not contain overlapping stretches. I do the ordering while inserting rather than sorting afterwards, since List.Sort is not stable and two empty captures at one position should keep the order in which they are listed.

Overlap needs a rule. Many patterns wrap the entire tag in group 1, so a further group can easily enclose the file name. Today the name is replaced first, after which the enclosing text normally no longer occurs and its replacement has no effect. I keep that priority: the file name claims its stretch first, then the further groups in listed order, and a stretch that overlaps a claimed one is dropped. A group nested inside the file name is dropped too, where today its text could be replaced inside the mapped name.

Repeated groups deserve care, because a purely positional version could lose something. Group.Value holds only the last capture, yet the text search happens to change earlier iterations with equal text. If I used only Group.Index, those would stop changing. Walking Captures covers them all, and it also changes iterations whose text differs from the last, which the search misses. That is a deliberate difference, and it follows from saying that the group is replaced wherever it captured.

Empty captures are separate from groups that did not take part. A group such as (\s*) may succeed with length zero, and then its fixed string is inserted at that point. The insertion loop in addReplacement steps past entries whose End is at or before the new start, so an empty capture directly before the name lands before it, and one directly after lands after it. One strictly inside the name counts as overlap.

A group inside a lookahead or lookbehind can capture characters beyond the match itself. Its offset relative to m.Index would then be negative or run past m.Length, and copying by that offset would fail. I skip such captures, because the evaluator can only return text for the match. The old search could only affect them by finding the same characters within the match by accident.

Making an absent group harmless has a side effect I do not want. Asking Groups for a number the expression lacks also gives an unsuccessful, empty group. Today that mistake ends in the ArgumentException from string.Replace once a match is rewritten; afterwards it would pass in silence. So the five-argument constructor checks the numbers against GetGroupNumbers and throws an ArgumentException that names the missing one.

The pairing belongs in the same check. The constructor comment already demands at least as many replacements as groups, but a short otherR only shows itself as an indexing failure during a rewrite. Rejecting it at construction puts the fault where the arrays are written. I leave what works now alone: a null or empty other means no further groups, surplus entries in otherR are ignored, and a null entry still removes the group's text, since StringBuilder appends nothing for it.

The program builds a list of these objects and, for each one whose matches call succeeds, feeds the text through replaceFileName. Those signatures stay, and an object without further groups follows the same path with a single stretch, giving prefix, mapped name and tail exactly as now. It still has to be checked whether any pattern in that list uses the five-argument form and counts on equal text changing elsewhere in the tag; that would be accidental, but it would show in converted pages.

Tests should pin down the target=main case, the optional group that is absent, a repeated group with different iterations, and a further group that encloses the name. Two more should cover empty captures on either side of the name, and one should list further groups out of text order. For the constructor, a short otherR and an unknown group number should each throw, while a null other should not. The plain case href='a.asp' belongs there too, so that the simple path stays fixed.

@@ -3,13 +3,15 @@
  * capture group, chosen by number at construction, holds the referenced name. replaceFileName runs
  * the regex over the text, and replaceFileNameMatchEvaluator swaps that group for the name from
  * ReferencesUpdaterTask.mapFileName while keeping the rest of the match. Optional parallel arrays
- * name further groups whose text is swapped for fixed strings. The static dependency list is
+ * name further groups that are swapped for fixed strings. Every group is replaced at the position
+ * where it captured, so equal text elsewhere in the match is kept. The static dependency list is
  * shared by all instances and is what unknown local names are checked against before they are
  * logged.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Web;
 using ZenleTia.Asp2Net.Kernel;
@@ -22,8 +24,10 @@
         private RegexOptions regexoptions;
         private string alias;
         /// <summary>
-        /// Parallel to otherReplacements: entry i names a group whose text is replaced by
-        /// otherReplacements[i]. Both stay null unless the five-argument constructor is used.
+        /// Parallel to otherReplacements: entry i names a group whose captures are replaced, each
+        /// at its own position, by otherReplacements[i]. Where groups overlap, the file name wins,
+        /// then the group listed first. Both stay null unless the five-argument constructor is
+        /// used.
         /// </summary>
         private int[] otherGroupNos;
         private string[] otherReplacements;
@@ -70,6 +74,24 @@
             set
             {
                 dependenciesList = value;
+            }
+        }
+
+        /// <summary>
+        /// New text for one stretch of a match. Positions are relative to the start of the match,
+        /// and End is the first position after the stretch.
+        /// </summary>
+        private class GroupReplacement
+        {
+            public readonly int Start;
+            public readonly int End;
+            public readonly string Text;
+
+            public GroupReplacement(int start, int end, string text)
+            {
+                this.Start = start;
+                this.End = end;
+                this.Text = text;
             }
         }
 
@@ -98,13 +120,15 @@
         }
 
         /// <summary>
-        /// Entry i of other pairs with entry i of otherR. The evaluator walks other's length and
-        /// indexes otherR with the same i, so otherR needs at least as many entries.
+        /// Entry i of other pairs with entry i of otherR. An ArgumentException is thrown when
+        /// otherR has fewer entries than other, or when other names a group that the regular
+        /// expression does not have. A null or empty other means no further groups.
         /// </summary>
         public ASPFileRegex(
             string re, RegexOptions ro, int FileGroupNo, int[] other, string[] otherR)
             : this(re, ro, FileGroupNo)
         {
+            checkOtherGroups(other, otherR);
             this.otherGroupNos = other;
             this.otherReplacements = otherR;
         }
@@ -112,6 +136,33 @@
         public Boolean matches(string textToMatch)
         {
             return this.regex.IsMatch(textToMatch);
+        }
+
+        /// <summary>
+        /// Rejects further groups that could never be replaced. While matching, a group number
+        /// that does not exist looks just like an optional group that took no part.
+        /// </summary>
+        private void checkOtherGroups(int[] other, string[] otherR)
+        {
+            if (other == null || other.Length == 0)
+            {
+                return;
+            }
+            if (otherR == null || otherR.Length < other.Length)
+            {
+                throw new ArgumentException(
+                    "Every other group needs a replacement text.", "otherR");
+            }
+
+            int[] knownGroupNos = this.regex.GetGroupNumbers();
+            foreach (int no in other)
+            {
+                if (Array.IndexOf(knownGroupNos, no) < 0)
+                {
+                    throw new ArgumentException(
+                        "The regular expression has no group " + no + ".", "other");
+                }
+            }
         }
 
         /// <summary>
@@ -141,7 +192,8 @@
 
         /// <summary>
         /// Called once per match. It returns the match text unchanged unless the group, after one
-        /// leading quote is dropped, ends in .asp, compared case-insensitively.
+        /// leading quote is dropped, ends in .asp, compared case-insensitively. A reference that is
+        /// to be rewritten is rebuilt by replaceGroups.
         /// </summary>
         public string replaceFileNameMatchEvaluator(Match m)
         {
@@ -192,30 +244,57 @@
                 || (ReferencesUpdaterTask.IsURIPath(currentName) && currentName.IndexOf("<%") > 0))
             {
                 if (DEBUG) Context.Instance().Message.message("Found reference: " + m.Groups[groupNo].Value + " -> " + ReferencesUpdaterTask.mapFileName(m.Groups[groupNo].Value));
-                // Offsets are relative to the match. For the match href='a.asp' (length 12) with
-                // the group a.asp starting 6 characters in, start is 6, end is 11 and the tail
-                // length is 12-6-5=1, so the result is the prefix, the mapped name and the closing
-                // quote.
-                int files1Start = m.Groups[groupNo].Index - m.Index;
-                int files1End = m.Groups[groupNo].Index + m.Groups[groupNo].Length - m.Index;
-                int files1Length = m.Value.Length - files1Start - m.Groups[groupNo].Length;
-
-                result = m.Value.Substring(0, files1Start);
-                result += ReferencesUpdaterTask.mapFileName(m.Groups[groupNo].Value);
-                result += m.Value.Substring(files1End, files1Length);
-
-                // Each other group's text is replaced wherever it appears in the rebuilt result,
-                // not only at its own position.
-                if (otherGroupNos != null)
+                result = replaceGroups(
+                    m, ReferencesUpdaterTask.mapFileName(m.Groups[groupNo].Value));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Rebuilds the match with newName in place of the file-name group and the fixed strings in
+        /// place of the other groups. All positions come from the untouched match, so text that
+        /// has been put in is never replaced again. For the match href='a.asp' the name covers 6
+        /// to 11, and the result is the prefix, the new name and the closing quote.
+        /// </summary>
+        private string replaceGroups(Match m, string newName)
+        {
+            List<GroupReplacement> replacements = new List<GroupReplacement>();
+
+            // The file name comes first, so it wins over any other group that overlaps it.
+            int nameStart = m.Groups[groupNo].Index - m.Index;
+            addReplacement(
+                replacements, nameStart, nameStart + m.Groups[groupNo].Length, newName);
+
+            if (otherGroupNos != null)
+            {
+                for (int i = 0; i < otherGroupNos.Length; i++)
                 {
-                    for (int i = 0; i < otherGroupNos.Length; i++)
+                    // A repeated group has one capture per iteration; an optional group that took
+                    // no part in the match has none.
+                    foreach (Capture c in m.Groups[otherGroupNos[i]].Captures)
                     {
-                        result = result.Replace(
-                            m.Groups[otherGroupNos[i]].Value, otherReplacements[i]);
+                        int start = c.Index - m.Index;
+                        int end = start + c.Length;
+                        // Groups in a lookahead or lookbehind can capture outside the match.
+                        if (start >= 0 && end <= m.Length)
+                        {
+                            addReplacement(replacements, start, end, otherReplacements[i]);
+                        }
                     }
                 }
             }
-            return result;
+
+            string text = m.Value;
+            StringBuilder rebuilt = new StringBuilder();
+            int copied = 0;
+            foreach (GroupReplacement r in replacements)
+            {
+                rebuilt.Append(text, copied, r.Start - copied);
+                rebuilt.Append(r.Text);
+                copied = r.End;
+            }
+            rebuilt.Append(text, copied, text.Length - copied);
+            return rebuilt.ToString();
         }
 
         /// <summary>
@@ -232,6 +311,25 @@
             {
                 return HttpUtility.UrlDecode(path);
             }
+        }
+
+        /// <summary>
+        /// Inserts a replacement so that the list stays in text order. A stretch that overlaps one
+        /// already in the list is dropped; stretches that only touch are both kept.
+        /// </summary>
+        private void addReplacement(
+            List<GroupReplacement> replacements, int start, int end, string text)
+        {
+            int at = 0;
+            while (at < replacements.Count && replacements[at].End <= start)
+            {
+                at++;
+            }
+            if (at < replacements.Count && replacements[at].Start < end)
+            {
+                return;
+            }
+            replacements.Insert(at, new GroupReplacement(start, end, text));
         }
 
         /// <summary>
